The pinball plunger follows the pulling character in every direction. Walking sideways drags the plunger and ball off the lane. Walking toward the ball pushes them forward past the rest position, and that still counts as a pull, so the launch can fire the ball backwards. Pulling past the maximum distance keeps moving the plunger and makes the launch stronger than maxForce.

The plunger should move only along its own lane. It should stay between its rest position and the maximum pull, so the launch always fires toward the ball and never exceeds maxForce.

Each physics step, FixedUpdate takes the raw change in pullGuy's position since the last step. It adds that whole change to the plunger's transform and to the piece through MovePosition. pullDistance is then the length of startPos minus the plunger's position. No direction is checked and no bound is applied. A sideways step moves the plunger sideways. A step toward the piece moves the plunger forward past startPos, and that distance still grows pullDistance, because a magnitude has no sign.

The second case is the serious one. Take the plunger at rest at z 1, the piece at z 2 and pullGuy walking 4 units toward +z. The plunger ends at z 5 and pullDistance is 4, which is above minDistance 3, so a push up starts Eject. Eject computes distance as startPos minus the plunger's position, which is (0,0,-4). The plunger snaps back toward -z and the piece is fired toward -z, back through the plunger, with a velocity change of 50 × 4/9 ≈ 22.2.

The upper end is open too. The existing comment admits that Lerp clamps past 9 but the eject force does not. A pull of 12 along the lane gives percent 1.333 and a velocity change of about 66.7, above the maxForce the inspector field suggests is the cap. The column scale and pitch stop at their limits, but the plunger keeps travelling.

I want the plunger constrained to one axis and one range. The lane direction falls out of the scene: the piece sits in front of the plunger, so pulling means moving away from the piece. I take pullAxis as startPos minus the piece's position, both captured in Awake, and normalise it. In the machine test the plunger rests at z 1 and the piece at z 2, so the axis is -z, which matches the test pulling the piece to 2 − pull. If the two positions coincide, the axis would be zero and the plunger could never move. In that case I fall back to the plunger's backward direction, -transform.forward.

Clamping the incremental delta each step would be the smallest-looking option, but it loses ground. If pullGuy overshoots the maximum and then walks back, the plunger would come back early, and the offset between them would drift. So I also record pullGuy's position at Awake. Each step I project pullGuy's total offset from that point onto pullAxis and clamp it to the range 0 to maxDistance. The target is startPos plus pullAxis times that clamped pull. The step's delta is the target minus the plunger's current position, and the plunger and piece move by that same delta as before, so the piece still tracks the plunger exactly. pullDistance becomes the clamped pull itself, so percent can no longer pass 1. Eject's distance vector always points from the plunger back toward startPos along the lane, and the force stays within maxForce. Eject itself needs no change.

The groan volume now keys off the constrained delta rather than pullGuy's raw motion. Walking sideways no longer moves anything, so it should not keep the metal groaning. pullGuyPos is still updated every step as before. The comments on the volume and on percent have to change: one spoke of pullGuy moving, the other said the eject force is unbounded.

With these changes, the forward-walk example clamps the projection of -4... more exactly, a projection onto the -z axis of -4, to 0. The plunger stays at z 1, pullDistance is 0, and no eject can start. A 12-unit pull along -z clamps to 9, which puts the plunger at z -8 and the piece at z -7. Percent is 1 and the launch is 50. A pull of 6 behaves exactly as today: the piece sits at z -4 and the launch is about 33.3. That keeps the existing test's position and velocity ranges intact for any pull up to 9.

A test should pin down three things. Walking pullGuy toward the piece leaves the plunger and piece at rest and never ejects. Walking sideways leaves x unchanged. Pulling beyond 9 stops the piece at 2 − 9 and launches it at no more than 50 along +z.

@@ -20,6 +20,8 @@
     private Vector3 myPos;
     private Vector3 pullGuyPos;
     private Vector3 pushedPiecePos;
+    private Vector3 pullGuyStart;
+    private Vector3 pullAxis;
 
     private float pullDistance;
     private AudioSource metalGroan;
@@ -38,6 +40,16 @@
         // Positions are captured before any movement; pullGuyPos is the baseline for the first
         // per-step delta.
         pushedPiecePos = pushedPiece.transform.position;
+
+        // The plunger may only travel away from the piece it launches, along the line from the
+        // piece to the plunger's rest position.
+        pullGuyStart = pullGuyPos;
+        pullAxis = startPos - pushedPiecePos;
+        if (pullAxis.sqrMagnitude < 0.0001f)
+        {
+            pullAxis = -this.transform.forward;
+        }
+        pullAxis.Normalize();
     }
 
     private void Start()
@@ -60,10 +72,15 @@
     {
         if (plunging)
         {
-            Vector3 delta = pullGuy.transform.position - pullGuyPos;
             pullGuyPos = pullGuy.transform.position;
 
-            // While pullGuy moves the groan plays at 0.5; when still it drops by fixedDeltaTime
+            // Only the part of pullGuy's travel along pullAxis counts, kept between the rest
+            // position and maxDistance, so pushing forward or walking sideways cannot drag the
+            // plunger off its track.
+            float pull = Mathf.Clamp(Vector3.Dot(pullGuyPos - pullGuyStart, pullAxis), 0f, maxDistance);
+            Vector3 delta = startPos + pullAxis * pull - this.transform.position;
+
+            // While the plunger moves the groan plays at 0.5; when still it drops by fixedDeltaTime
             // per step, about half a second to silence.
             if (delta.sqrMagnitude > 0.0001f)
             {
@@ -78,10 +95,10 @@
             myPos = this.transform.position;
             pushedPiece.MovePosition(pushedPiece.transform.position + delta);
             pushedPiecePos = pushedPiece.transform.position;
-            pullDistance = (startPos - this.transform.position).magnitude;
+            pullDistance = pull;
 
             // Fraction of maxDistance 9: a 4.5 pull gives 0.5, pitch 0.625 and the column halfway
-            // to columnScale; Lerp clamps past 9, the eject force does not.
+            // to columnScale; the pull is capped at 9, so neither this nor the eject force passes 1.
             float percent = pullDistance / maxDistance;
 
             metalGroan.pitch = Mathf.Lerp(.25f, 1f, percent);
